Through the client interface, a caller should be able to leave the cancellation token out of any operation. Today some calls don't compile without it. The sync data deletion, sync copy map and sync status calls are ambiguous when given only the repository and project ids. The node-level archive export, the document export, the result-less imports and PurgeAsync insist on a token. Calls with just the ids should reach the plain variants. The showMessages variants should apply only when that flag is stated, even for callers who name the ids. Calls that already pass a token or the flag must keep their meaning.

The interface presents the cancellation token as something a caller may ignore, since most of the signatures I am looking at give it a default. For twelve operations that promise does not hold. The failures come in two forms with different causes, but the caller sees the same thing: the shortest sensible call does not compile, and adding a token is what gets past it.

The first form is the three sync pairs. DeleteSyncDataAsync, GetSyncCopyMapAsync and GetSyncStatusAsync each have one overload taking two Guids and an optional token, and another taking two Guids, an optional showMessages and an optional token. With two positional Guids, both overloads are applicable and both need defaults filled in. C# prefers a candidate that needs no default substitution over one that does, but it does not count how many defaults each needs. Neither overload wins, and the call is reported as ambiguous.

So the defaults on showMessages look helpful but cannot be used in the ordinary positional call. The existing comment on DeleteSyncDataAsync even says that in a call with only two Guids the third positional argument decides the overload, which skips the case where there is no third argument. The other two pairs describe the default of false as if it were simply available.

The second form is plainer. The node-level ExportToArchiveAsync, ExportToDocumentAsync, the three ImportFromArchiveAsync overloads, the three ImportFromPdfAsync overloads and PurgeAsync declare the token without a default. Their neighbours that return a SaveResult or a bool do have one, and so does the project-level ExportToArchiveAsync. Nothing in these signatures explains the split. A caller with no token has to write CancellationToken.None for one scope of the same export and nothing for the other.

For the sync pairs, one side has to stop being a candidate when only the ids are given. I make showMessages required and leave its position, name and type alone. The plain overload then becomes the single match for two ids, which seems the natural reading: a caller who says nothing about messages gets the data-level result. Taking the token default off the plain overload would also remove the ambiguity, but it would send the short call to the message variant and put a mandatory token back on an operation that should not need one.

I also considered an exact two-parameter overload on each pair. As an ordinary interface member it would force every implementation to grow, and as a default implementation it would depend on a language version and runtime that I would have to check for this project. Renaming the message variants would break callers that pass the flag today. Requiring the flag is the smallest change that gives each call shape one meaning.

Take GetSyncStatusAsync(r, p), where r and p are Guids. Under the present declarations both overloads match and the compiler rejects the call. With showMessages required, only the plain overload is applicable, so the call compiles with a default token and yields a SynchronizationStatusDto. GetSyncStatusAsync(r, p, true) picks the showMessages overload before and after, because a bool does not convert to a CancellationToken. GetSyncStatusAsync(r, p, token) picks the plain one before and after, for the mirrored reason.

For the second form, take ImportFromPdfAsync(r, dto). It is rejected now because no overload accepts those two arguments without a token. Once the token has a default, it binds to the repository-scoped overload. I have to be sure the new defaults do not create the very ambiguity I am removing. They do not: the scopes differ in how many Guids come before the request DTO, and a DTO cannot fill a Guid position. ImportFromPdfAsync(r, p, dto) therefore matches only the project scope, and ExportToArchiveAsync(r, p, n, dto) only the node scope.

One kind of call does lose something. The plain overloads name their ids repositoryId and projectId, while the message overloads use repositoryGuid and projectGuid. A caller that names the latter two and omits the flag compiles today, because the names rule out the other overload. After this it must state showMessages. I accept that, because it is an unusual way to reach a default and the failure appears at compile time instead of as a silent change of behaviour. To keep today's behaviour such a caller passes true for the deletion and false for the other two.

Implementations need no matching change. Default values are not part of how a class member satisfies an interface member, so ElvobexApiHttpClient, whose own DeleteSyncDataAsync declares showMessages = true, still implements the contract. The compiler takes defaults from the static type of the receiver, so code holding the concrete class keeps that class's defaults, and the same ambiguity probably remains there. That is worth checking separately. Callers that are already compiled are unaffected, because defaults are written into the call site.

The comments have to move with the signatures. The export and import summaries state that some calls require an explicit token, the PurgeAsync summary says it has no default token, and the sync summaries describe defaults for showMessages that go away. I also want the reason for the required flag written beside each message overload, since someone will otherwise restore the default for symmetry. The header comment gets the general rule, so a new overload pair can follow it.

Most of what a test can pin down here is compilation. A small test that holds an interface-typed stub and calls each of the twelve operations without a token would fail to build if any default were lost or an ambiguity came back. For the sync pairs the stub should record which overload ran: two ids must reach the plain one, ids plus a bool the message one, and ids plus a token the plain one. A reflection check that the last parameter of every method except Dispose has a default value would cover operations added later.

@@ -2,7 +2,9 @@
  * Declares the asynchronous HTTP API surface of a client, which exposes its host and
  * authentication settings through ClientConfiguration. Calls are addressed by repository id, then
  * project id, then structure node id where a node is involved. Every method except Dispose ends
- * with a CancellationToken. Several operations come in two shapes: a DTO-level call returning a
+ * with a CancellationToken that may be left out. Where an overload adds only a showMessages flag
+ * to the parameters of another, that flag has no default, so that a call giving nothing but the
+ * ids has exactly one meaning. Several operations come in two shapes: a DTO-level call returning a
  * result DTO, and a call with Guid-named parameters, often an optional showMessages flag and a
  * richer result type such as DeleteOperationResult or SaveOperationResult. Repository
  * administration, authorization, import and export, synchronization and database probing share
@@ -111,12 +113,16 @@
         Task<bool> DeleteProjectAuthorizationsAsync(Guid repositoryGuid, Guid projectGuid, IList<string> subjects, bool showMessages = true, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         Task<DeleteOperationResult> DeleteStructureNodeAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, SaveConfiguration saveConfiguration, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
-        /// In a call with only two Guids, the third positional argument decides the overload:
-        /// passing a bool reaches the showMessages overload below, which returns a
-        /// DeleteOperationResult instead of a DeleteResultDto.
+        /// A call that gives only the two ids, with or without a token, binds to this overload and
+        /// returns a DeleteResultDto.
         /// </summary>
         Task<DeleteResultDto> DeleteSyncDataAsync(Guid repositoryId, Guid projectId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
-        Task<DeleteOperationResult> DeleteSyncDataAsync(Guid repositoryGuid, Guid projectGuid, bool showMessages = true, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+        /// <summary>
+        /// Selected by stating showMessages; returns a DeleteOperationResult instead of a
+        /// DeleteResultDto. The flag must not get a default: a call with only two Guids would then
+        /// match both overloads equally well and fail to compile as ambiguous.
+        /// </summary>
+        Task<DeleteOperationResult> DeleteSyncDataAsync(Guid repositoryGuid, Guid projectGuid, bool showMessages, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
         /// Dispose is declared as a plain member and the interface does not extend IDisposable, so
         /// code typed against IElvobexApiHttpClient must call it explicitly rather than through a
@@ -124,16 +130,15 @@
         /// </summary>
         void Dispose();
         /// <summary>
-        /// The two export calls that return a SaveResult default their cancellation token. Of the
-        /// result-less export calls that follow, only the project-level archive export has a
-        /// default, so the node-level archive export and the document export require an explicit
-        /// token.
+        /// Two export calls return a SaveResult; the three that follow return no result. The token
+        /// may be left out of all of them. The archive exports without a result come in a project
+        /// scope and a node scope, told apart by the structureNodeId before the request DTO.
         /// </summary>
         Task<SaveResult> ExportProjectToArchiveAsync(Guid repositoryId, Guid projectId, ExportToArchiveRequestDto exportToArchiveRequestDto, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         Task<SaveResult> ExportProjectToDocumentAsync(Guid repositoryId, Guid projectId, ExportToDocumentRequestDto exportToDocumentRequestDto, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         Task ExportToArchiveAsync(Guid repositoryId, Guid projectId, ExportToArchiveRequestDto exportToArchiveRequestDto, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
-        Task ExportToArchiveAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, ExportToArchiveRequestDto exportToArchiveRequestDto, System.Threading.CancellationToken cancellationToken);
-        Task ExportToDocumentAsync(Guid repositoryId, Guid projectId, ExportToDocumentRequestDto exportToDocumentRequestDto, System.Threading.CancellationToken cancellationToken);
+        Task ExportToArchiveAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, ExportToArchiveRequestDto exportToArchiveRequestDto, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+        Task ExportToDocumentAsync(Guid repositoryId, Guid projectId, ExportToDocumentRequestDto exportToDocumentRequestDto, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
         /// Same parameters and return type as GetProjectsAsync further down; both list the
         /// ProjectDto entries of one repository under an optional LoadConfiguration.
@@ -212,22 +217,30 @@
         /// whose signatures are otherwise identical in the interface and base class</param>
         Task<IList<StructureNodeDto>> GetStructureNodesAsync(Guid repositoryId, Guid projectId, Guid parentstructureNodeId = default(Guid), LoadConfiguration loadConfiguration = default, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
-        /// The map is keyed by Guid, and each key holds a list of Guids. The overload that follows
-        /// adds showMessages, which defaults to false, and a positional bool argument selects it.
+        /// The map is keyed by Guid, and each key holds a list of Guids. A call that gives only the
+        /// two ids, with or without a token, binds to this overload.
         /// </summary>
         Task<IDictionary<Guid, IList<Guid>>> GetSyncCopyMapAsync(Guid repositoryId, Guid projectId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
-        Task<IDictionary<Guid, IList<Guid>>> GetSyncCopyMapAsync(Guid repositoryGuid, Guid projectGuid, bool showMessages = false, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+        /// <summary>
+        /// Returns the same map type and is selected by stating showMessages. The flag must not get
+        /// a default, or a call with only two Guids would be ambiguous.
+        /// </summary>
+        Task<IDictionary<Guid, IList<Guid>>> GetSyncCopyMapAsync(Guid repositoryGuid, Guid projectGuid, bool showMessages, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
         /// Returns the nodes belonging to the sync group given by syncGroupId, under an optional
         /// LoadConfiguration.
         /// </summary>
         Task<IList<StructureNodeDto>> GetSyncGroupNodesAsync(Guid repositoryId, Guid projectId, Guid syncGroupId, LoadConfiguration loadConfiguration = default, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
-        /// Both sync status overloads return the same SynchronizationStatusDto; the second differs
-        /// only by its showMessages flag, which defaults to false.
+        /// Both sync status overloads return the same SynchronizationStatusDto. A call that gives
+        /// only the two ids, with or without a token, binds to this one.
         /// </summary>
         Task<SynchronizationStatusDto> GetSyncStatusAsync(Guid repositoryId, Guid projectId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
-        Task<SynchronizationStatusDto> GetSyncStatusAsync(Guid repositoryGuid, Guid projectGuid, bool showMessages = false, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+        /// <summary>
+        /// Selected by stating showMessages. The flag must not get a default, or a call with only
+        /// two Guids would be ambiguous.
+        /// </summary>
+        Task<SynchronizationStatusDto> GetSyncStatusAsync(Guid repositoryGuid, Guid projectGuid, bool showMessages, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
         /// Returns the same Authorization type that IElvobexApiClientConfiguration keeps in its
         /// settable Authorizations list.
@@ -236,24 +249,24 @@
 
         Task<bool> HasAnyLinkDescendantsAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
-        /// The import calls that return a SaveResult take only a repository id and default their
-        /// token. The result-less Import overloads below come in three scopes (repository;
-        /// repository and project; repository, project and node), and every one of them requires an
-        /// explicit token.
+        /// The import calls that return a SaveResult take only a repository id. The result-less
+        /// Import overloads below come in three scopes (repository; repository and project;
+        /// repository, project and node), told apart by the number of ids before the request DTO.
+        /// The token may be left out of all of them.
         /// </summary>
         Task<SaveResult> ImportAsProjectFromArchiveAsync(Guid repositoryId, ImportFromArchiveRequestDto importFromArchiveRequestDto, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         Task<SaveResult> ImportAsProjectFromPdfAsync(Guid repositoryId, ImportFromPdfRequestDto importFromPdfRequestDto, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
-        Task ImportFromArchiveAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, ImportFromArchiveRequestDto importFromArchiveRequestDto, System.Threading.CancellationToken cancellationToken);
-        Task ImportFromArchiveAsync(Guid repositoryId, Guid projectId, ImportFromArchiveRequestDto importFromArchiveRequestDto, System.Threading.CancellationToken cancellationToken);
-        Task ImportFromArchiveAsync(Guid repositoryId, ImportFromArchiveRequestDto importFromArchiveRequestDto, System.Threading.CancellationToken cancellationToken);
-        Task ImportFromPdfAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, ImportFromPdfRequestDto importFromPdfRequestDto, System.Threading.CancellationToken cancellationToken);
-        Task ImportFromPdfAsync(Guid repositoryId, Guid projectId, ImportFromPdfRequestDto importFromPdfRequestDto, System.Threading.CancellationToken cancellationToken);
-        Task ImportFromPdfAsync(Guid repositoryId, ImportFromPdfRequestDto importFromPdfRequestDto, System.Threading.CancellationToken cancellationToken);
-        /// <summary>
-        /// Takes the same PurgeProjectRequestDto as PurgeProjectAsync but returns no result and has
-        /// no default token; PurgeProjectAsync returns a bool.
-        /// </summary>
-        Task PurgeAsync(Guid repositoryId, Guid projectId, PurgeProjectRequestDto purgeRequestDto, System.Threading.CancellationToken cancellationToken);
+        Task ImportFromArchiveAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, ImportFromArchiveRequestDto importFromArchiveRequestDto, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+        Task ImportFromArchiveAsync(Guid repositoryId, Guid projectId, ImportFromArchiveRequestDto importFromArchiveRequestDto, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+        Task ImportFromArchiveAsync(Guid repositoryId, ImportFromArchiveRequestDto importFromArchiveRequestDto, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+        Task ImportFromPdfAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, ImportFromPdfRequestDto importFromPdfRequestDto, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+        Task ImportFromPdfAsync(Guid repositoryId, Guid projectId, ImportFromPdfRequestDto importFromPdfRequestDto, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+        Task ImportFromPdfAsync(Guid repositoryId, ImportFromPdfRequestDto importFromPdfRequestDto, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+        /// <summary>
+        /// Takes the same parameters as PurgeProjectAsync, with the same optional token, but
+        /// returns no result; PurgeProjectAsync returns a bool.
+        /// </summary>
+        Task PurgeAsync(Guid repositoryId, Guid projectId, PurgeProjectRequestDto purgeRequestDto, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         Task<bool> PurgeProjectAsync(Guid repositoryId, Guid projectId, PurgeProjectRequestDto purgeRequestDto, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
         /// The filter is an expression tree rather than a compiled delegate, so it can be
